The licence dialog only takes a key that is typed or pasted into its field. Users usually hold the key as a line of text in a message or in a small text file, and copying it by hand invites mistakes. Let them drag either onto the dialog: selected text, or a single text file of at most 64 KB. The first line that is not blank should replace the field's content, without surrounding spaces. Anything else is refused, and a file that cannot be read is reported. Dropping must never check or accept the key; that stays with OK.

The dialog reacts to very little today. In the set-up code the only handler attached is the one for btnOK.Click, and that handler reads txtLizenz.Text, trims it, turns it to upper case and passes it to LizenzPruefen. Nothing on the form or the text box registers for dragged data, so a key that exists as a file or as selected text has to be opened, marked, copied and pasted. For a long string of letters and digits that is exactly where a character gets lost.

Drag and drop fits better here than another button. A paste or browse button needs a caption, the captions in this dialog come from TexteNccad, and I would have to rely on a text entry that probably does not exist yet. The row at height 75 also already holds three buttons at 12, 112 and 212. Dropping needs no new text and no change to the layout. I set AllowDrop on both the form and txtLizenz, because the field is the obvious target and I do not want to depend on how a drop over a child control reaches its parent. Both share the same two handlers.

The important boundary is that a drop only fills the field. I could run the check straight away and close the dialog on success, but then a stray drop would replace the stored licence without the user confirming anything. Going through the field keeps one way in: OK does its trimming, upper-casing and checking on a dropped key just as on a typed one, and LizenzPruefen itself is not touched. For the same reason I do not use the check to search a text for something that looks valid.

So which part of the text counts as the key? I take the first line that is not blank, trimmed. That is easy to explain and copes with the empty lines and indentation that come along when somebody marks text in a message. Joining all lines would glue a greeting or a signature to the key. If the wrong line lands in the field, the user sees it before pressing OK and can correct it.

Take the dropped text "\r\n  12345-67890-abcde-fghij-klmno  \r\nThank you". Under the present lines the dialog has no drop target, so the field keeps whatever it held. Under the new lines the text is split at carriage returns and line feeds, the empty pieces are skipped, and the field shows "12345-67890-abcde-fghij-klmno". When OK is pressed, the existing handler makes it "12345-67890-ABCDE-FGHIJ-KLMNO" before the check, which is the form that the program's tests already expect LizenzPruefen to refuse. The drop gives it no advantage.

Files need some limits. GezogeneDatei accepts exactly one path, and FileInfo.Exists is false for a folder, so folders and multiple files fall out. The size limit of 65536 bytes keeps a mistakenly dropped archive or drawing from being read whole: a file of 70000 bytes yields null, and unless the drag also carries text, DragEnter sets the effect to None and the cursor says no. A file of exactly 65536 bytes still passes. DragDrop asks the same helper again, so both handlers decide alike.

A file can still be locked or protected against reading, and that only shows when ReadAllLines runs. I catch the failure there, show the message of the exception and leave the field alone. The catch is broad because access refusal is not an IOException, and either way the right reaction is the same. A text or file with nothing but blank lines gives an empty string, and then the field also keeps its content instead of being wiped.

Existing callers are not affected. The program creates the dialog with 0 or 1, and neither the constructor nor any dialog result changes. One condition is worth confirming: Windows Forms registers drop targets only on a single-threaded apartment thread. The program's main thread is probably set up that way, as is usual for Windows Forms, but the start path should be checked once.

Tests should pin down the choice of line: leading blank lines skipped, surrounding spaces removed, later lines ignored, and an all-blank input leaving the field as it was. For files, one at the limit and one a byte above it are the useful pair, together with a folder and two files at once. Finally, a drop should be shown to leave the dialog open and DAT.A.LizenzKey unchanged until OK is pressed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Sprache_nccad;
 
@@ -12,9 +13,14 @@
     /// start the program then quits); in the start dialog (Modus 1) the demo button ends it with
     /// Ignore, which leaves the program in its demo mode. A key that fails is refused and the
     /// dialog stays.
+    /// A key can also be dragged onto the dialog, as text or as a small text file. This only fills
+    /// the field; the key is checked with OK like a typed one.
     /// </summary>
     public class frmLizenz : Form
     {
+        /// <summary>Largest file in bytes that is taken when it is dragged onto the dialog.</summary>
+        private const long MaxDateiLaenge = 65536;
+
         private readonly int Modus;
         private Label lblLizenz;
         private TextBox txtLizenz;
@@ -37,6 +43,11 @@
             btnDemo = new Button { Text = TexteNccad.GetText("LIZENZ_DEMO"), Location = new Point(112, 75), Visible = Modus == 1, DialogResult = DialogResult.Ignore };
             btnAbbrechen = new Button { Text = TexteNccad.GetText(4318), Location = new Point(212, 75), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            txtLizenz.AllowDrop = AllowDrop = true;
+            txtLizenz.DragEnter += Lizenz_DragEnter;
+            txtLizenz.DragDrop += Lizenz_DragDrop;
+            DragEnter += Lizenz_DragEnter;
+            DragDrop += Lizenz_DragDrop;
             Controls.AddRange(new Control[] { lblLizenz, txtLizenz, btnOK, btnDemo, btnAbbrechen });
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
@@ -59,6 +70,54 @@
             return Lizenzierung.Decode_Lizenz_String(Key) > 0 && Lizenzierung.VergleichLizenz_OEM();
         }
 
+        /// <summary>
+        /// Gives the path of the dragged file, or null if it is not exactly one file of at most
+        /// MaxDateiLaenge bytes.
+        /// </summary>
+        private static string GezogeneDatei(IDataObject Daten)
+        {
+            string[] Dateien = Daten.GetData(DataFormats.FileDrop) as string[];
+            if (Dateien == null || Dateien.Length != 1) return null;
+            FileInfo Info = new FileInfo(Dateien[0]);
+            return Info.Exists && Info.Length <= MaxDateiLaenge ? Info.FullName : null;
+        }
+
+        /// <summary>Gives the first line that is not blank, trimmed, or "" if there is none.</summary>
+        private static string ErsteZeile(string[] Zeilen)
+        {
+            foreach (string Zeile in Zeilen)
+            {
+                if (Zeile.Trim().Length > 0) return Zeile.Trim();
+            }
+            return "";
+        }
+
+        private void Lizenz_DragEnter(object sender, DragEventArgs e)
+        {
+            bool Passt = GezogeneDatei(e.Data) != null || e.Data.GetDataPresent(DataFormats.UnicodeText);
+            e.Effect = Passt ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Lizenz_DragDrop(object sender, DragEventArgs e)
+        {
+            string Zeile;
+            try
+            {
+                string Datei = GezogeneDatei(e.Data);
+                string Inhalt = e.Data.GetData(DataFormats.UnicodeText) as string ?? "";
+                Zeile = ErsteZeile(Datei != null ? File.ReadAllLines(Datei) : Inhalt.Split('\r', '\n'));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (Zeile.Length == 0) return;
+            txtLizenz.Text = Zeile;
+            Activate();
+            txtLizenz.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string Key = txtLizenz.Text.Trim().ToUpperInvariant();
